Two database tests give almost nothing to go on when they fail. The medical history test only reports a wrong sum of the flag columns, and the appointment cleanup test only reports a wrong row count. Failures should name the flag or the appointment day that is wrong.

The history test ticks every flag except alerji and then checks one number: the sum of all fourteen flag columns must be 13. When a save drops or misroutes a single checkbox, the failure reads "expected 13, actual 12". That says nothing about which of the fourteen columns is at fault, so someone has to query the row by hand. The cleanup test has the same weakness. It seeds three dated rows and asserts only the remaining count. A range that drops its end day and a range that deletes the wrong day can therefore look alike.

I keep both existing checks and put a more descriptive one in front of each. xUnit stops at the first failing assertion, so the descriptive one is what gets reported. For the flags I query each column in bayraklar separately and collect the names whose value is zero. I then assert that this collection equals a one-element array holding "alerji". xUnit prints both arrays, so a lost tuberkuloz appears as ["alerji","tuberkuloz"] instead of 12. A column left NULL also counts as unticked rather than throwing an InvalidCastException from Convert.ToInt64, which would hide which column it was. For the appointments I read the surviving days in date order with string_agg over RandevuTarihi::date::text. The cast to date works whether the column holds text or a timestamp. The expected string follows from the seeded rows: Yes leaves "2026-04-01" and No leaves "2026-03-01,2026-03-05,2026-04-01".

I derive the expected days from cevap inside the method rather than adding a third InlineData parameter, so the theory's signature stays as it is. If every row were deleted, string_agg would return NULL. The ToString of that is empty and would simply fail against the expected text, which is the right outcome.

Examples: if the end day were treated as exclusive, Yes would keep two rows. Today that reports 1 against 2. With the new check it reports "2026-04-01" against "2026-03-05,2026-04-01", which points straight at the bound. No check is loosened. The sum of 13 and the count still stand after the new assertions.

@@ -40,6 +40,14 @@
             // database.
             bekle(() => ekran.IsDisposed);
 
+            // The sum alone does not say which column went wrong, so the unticked flags are listed
+            // first. A NULL column counts as unticked instead of failing the conversion.
+            string[] isaretsizler = bayraklar.Where(b =>
+            {
+                object deger = vt("SELECT " + b + " FROM anamnez WHERE hastaNo='AN1'");
+                return deger == null || deger is DBNull || Convert.ToInt64(deger) == 0;
+            }).ToArray();
+            Assert.Equal(new[] { "alerji" }, isaretsizler);
             Assert.Equal(13L, Convert.ToInt64(vt("SELECT " + string.Join("+", bayraklar) + " FROM anamnez WHERE hastaNo='AN1'")));
             Assert.Equal("penisilin", vt("SELECT digerNotlar FROM anamnez WHERE hastaNo='AN1'"));
             // After a save the member counts as done: applied is true and renewal is false.
@@ -98,6 +106,10 @@
             // Armed before the click because the cleanup asks for confirmation in a modal box.
             cevapla(cevap);
             alan<Button>(ekran, "temizlebutton").PerformClick();
+            // The count alone does not show which rows survived. Listing the remaining days in
+            // order names the row that was wrongly kept or deleted.
+            string kalanGunler = cevap == DialogResult.Yes ? "2026-04-01" : "2026-03-01,2026-03-05,2026-04-01";
+            Assert.Equal(kalanGunler, vt("SELECT string_agg(RandevuTarihi::date::text, ',' ORDER BY RandevuTarihi) FROM RANDEVU")?.ToString());
             Assert.Equal(kalan, Convert.ToInt64(vt("SELECT COUNT(*) FROM RANDEVU")));
             Assert.Equal(cevap == DialogResult.Yes ? "Girilen tarih aralığındaki randevular silindi." : "İşleminizi gerçekleştirmediniz.", mesajKutusu.aciklama);
             tumunuKapat();
